Command classes get one object per document, and that object is simply forgotten when its document closes. A command class that implements IDisposable therefore never hears that its document is going away, so event handlers, temporary graphics or open files it holds linger until garbage collection, or for good. We want such objects disposed when their document closes, when the per-document state is cleaned up, and, if a command ran with no active document, right after that run. An object must never be disposed while one of its methods is running or another document still uses it. Classes that are not disposable should see no difference.

The need comes from how a per-document command object ends its life today. OnDocumentToBeDestroyed removes the document from m_PerdocMap and from m_LispDocSet and does nothing else, and CleanUp clears both collections in the same silent way. Nothing asks whether the object being dropped holds something that has to be released. An author who implements IDisposable on a command class reasonably expects that closing the document is the moment it gets called, and at present that call never comes from here.

The class that makes the object is the right one to end it. It decides when an object is created, which document it belongs to and when it is forgotten, so no other code is as well placed to know that an object is finished with. IDisposable is the natural contract, because it is already what authors use for this purpose and it needs no new attribute or interface. A class that does not implement it fails the cast and passes through untouched.

The simplest version would call Dispose directly in the event handler, but that is not safe enough. A command can close the very document it was started from, and then the handler fires while the object's own method is still on the stack. Disposing at that point pulls the resources out from under running code. So I need to know which objects are in the middle of a run, and to leave those alone until the run is over.

A second trap is sharing. The comment above ObjCreate says that a public static Create method returning exactly the type is preferred over the constructor, and nothing stops such a method from handing out the same object for every document. If two documents hold one object and the first closes, the object must survive for the second. The rule I settle on is a single one: dispose only when no document holds the object and no method of it is running. Both conditions live in one helper, DisposeIfUnused, and every caller lets go of its own hold before asking.

Running objects go into a list, m_RunningObjs, with one entry per run in progress. A list rather than a set matters for nesting: if a command starts another command of the same class in the same document, the object is entered twice, and the end of the inner run takes out only one entry. I take entries out by reference and not by position, since runs in different documents may not finish in strict reverse order. References are also the only sound comparison here, because a command class is free to define its own Equals, and two equal but distinct objects must not be mistaken for each other.

In Invoke the call to InvokeWorkerWithException goes inside a try with a finally, so the entry is taken out even if the command throws. The same finally then asks DisposeIfUnused about the object. For the usual case the object is stored for its document, so nothing happens and its state lasts to the next run as before. For a run with no active document the object was never stored, so it is disposed there and then. For a command that closed its own document the map entry is already gone, so this is where the postponed disposal takes place. This relies on InvokeWorkerWithException returning only once the command method has finished, which is probably so but should be checked in the base class.

CleanUp needs more care, because the finalizer calls it too. On the finalizer thread the command objects may already have been finalized themselves, and their Dispose may touch things that belong to the main thread. I therefore keep the public CleanUp with its signature and let it dispose, while the finalizer goes through a private overload that drops the references as today and disposes nothing. The early return when both collections are empty stays where it is, so a finalizer that runs after an explicit CleanUp finds nothing left to do.

Order matters inside CleanUp. The objects have to be copied out before m_PerdocMap is cleared, and they are disposed last, after the event handler is unregistered. If some Dispose throws, the collections and the subscription are already settled. I do not swallow such an exception: hiding it would make a faulty command class hard to find. The price is that the objects after it in the same CleanUp are not disposed, which I accept, since Dispose is not supposed to throw.

Take a disposable command class run in two documents, A and B, each with its own object. Under the present lines, closing A removes the entry for A, Dispose is called zero times, and the object waits for the garbage collector. Under the new lines, closing A reads the object for A, removes the entry, finds no run and no other holder, and calls Dispose once; the object for B is not touched. If instead Create returns one object for both, closing A finds it still stored under B and leaves it, and closing B disposes it.

Now take a command that closes its own document. Today the entry disappears during the run and the method carries on with an object nobody will release. With the change the handler finds one entry in m_RunningObjs and holds back; when the method returns, the entry goes, the map no longer holds the object, and Dispose runs once. The document may already be gone by then, so a Dispose that unhooks document events has to tolerate that. In the ordinary close the handler runs before the document is destroyed, as the event's name suggests, so the document is probably still usable.

Two smaller cases deserve a word. A shared object held by several documents at the time of an explicit CleanUp is copied out once per document, so its Dispose is called more than once; the IDisposable contract requires that to be harmless, so I do not add bookkeeping for it. And a document that never ran a command here yields null from the Hashtable indexer, which the cast in the helper turns into an early return. Callers need no change: the code that sets up command classes uses the parameterless constructor and AddCurDocument, and neither signature moves.

A test should pin down the number and the moment of Dispose calls: none between two runs in an open document, one when that document closes, one after a run without a document, and one after the method returns when a command closes its own document, including when the command throws. It should also check that a shared object outlives the first of two closings, and that a class without IDisposable still keeps its state between runs.

@@ -3,7 +3,8 @@
  * document. It subscribes to the document manager's DocumentToBeDestroyed event, so a closing
  * document's object and its entry in m_LispDocSet are dropped. CleanUp empties both collections
  * and unsubscribes. Invoke looks up or creates the object for the active document and hands it to
- * the base class's invoke path.
+ * the base class's invoke path. A command object that implements IDisposable is disposed once no
+ * document holds it and none of its methods is running.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         /// </summary>
         protected Hashtable m_PerdocMap = new Hashtable();
         protected HashSet<Document> m_LispDocSet = new HashSet<Document>();
+        /// <summary>
+        /// Holds one entry for each run in progress, so an object appears twice when its commands nest.
+        /// </summary>
+        private List<object> m_RunningObjs = new List<object>();
         public DaltaNiaPerDocCmdClass():base()
         {
             m_PerdocMap.Clear();
@@ -36,14 +41,25 @@
         }
         ~DaltaNiaPerDocCmdClass()
         {
-            CleanUp();
+            // The command objects may already be finalized here, and this is not the thread they
+            // ran on, so they are only dropped.
+            CleanUp(false);
         }
+        /// <summary>
+        /// Forgets all documents and disposes the command objects that support it.
+        /// </summary>
         public void CleanUp()
+        {
+            CleanUp(true);
+        }
+        private void CleanUp(bool bDispose)
         {
             if (m_PerdocMap.Count <= 0 && m_LispDocSet.Count <= 0)
             {
                 return;
             }
+            object[] cmdobjs = new object[m_PerdocMap.Count];
+            m_PerdocMap.Values.CopyTo(cmdobjs, 0);
             m_PerdocMap.Clear();
             m_LispDocSet.Clear();
             DocumentCollection documentManager =
@@ -56,12 +72,21 @@
                 documentManager.DocumentToBeDestroyed -=
                         new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
             }
+            if (bDispose)
+            {
+                // Done last, so a Dispose that throws finds the collections and the event settled.
+                foreach (object cmdobj in cmdobjs)
+                    DisposeIfUnused(cmdobj);
+            }
         }
         protected void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            // Null when no command of this class has run in the document.
+            object cmdobj = m_PerdocMap[e.Document];
             // Removing a document that is absent leaves either collection unchanged.
             m_PerdocMap.Remove(e.Document);
             m_LispDocSet.Remove(e.Document);
+            DisposeIfUnused(cmdobj);
         }
         public void AddCurDocument()
         {
@@ -77,9 +102,30 @@
         }
 
         /// <summary>
+        /// Disposes a command object that supports it, unless a document still holds the object or
+        /// one of its methods is still running. Callers give up their own hold on it first.
+        /// </summary>
+        private void DisposeIfUnused(object cmdobj)
+        {
+            IDisposable disposable = cmdobj as IDisposable;
+            if (disposable == null)
+                return;
+            // Compared by reference, since a command class may define its own Equals.
+            if (m_RunningObjs.Exists(obj => object.ReferenceEquals(obj, cmdobj)))
+                return;
+            foreach (object stored in m_PerdocMap.Values)
+            {
+                if (object.ReferenceEquals(stored, cmdobj))
+                    return;
+            }
+            disposable.Dispose();
+        }
+
+        /// <summary>
         /// A public static Create method that returns exactly this type is preferred, and only a
         /// parameterless one can be called with a null argument list. Otherwise the type needs a
-        /// public parameterless constructor.
+        /// public parameterless constructor. If Create returns one object for several documents, a
+        /// disposable object is kept until the last of them is closed.
         /// </summary>
         private static object ObjCreate(Type type)
         {
@@ -106,7 +152,20 @@
                     m_PerdocMap[doc] = cmdobj;
             }
 
-            InvokeWorkerWithException(mi, cmdobj, bLispFunction);
+            m_RunningObjs.Add(cmdobj);
+            try
+            {
+                InvokeWorkerWithException(mi, cmdobj, bLispFunction);
+            }
+            finally
+            {
+                // Runs in different documents need not end in reverse order, so look the entry up.
+                m_RunningObjs.RemoveAt(
+                    m_RunningObjs.FindLastIndex(obj => object.ReferenceEquals(obj, cmdobj)));
+                // A stored object stays for the next run. One that was never stored, or whose
+                // document was closed by the command itself, is finished with here.
+                DisposeIfUnused(cmdobj);
+            }
 
         }       
     }
